The closing fade can finish without ever loading the next scene, depending on how the frame times add up, leaving the player stuck behind the overlay. The scene change must always follow that fade, and both fades should end exactly clear or exactly covered.

Both coroutines add up Time.deltaTime in time, move fade by a third of each step, and leave their loop once time is no longer below 3. FadeCoroutine2 then asks a second question, whether time is above 3, before it calls Application.LoadLevel. The two conditions do not meet: the loop ends at 3 or more, but the load needs strictly more than 3. If the sum lands on exactly 3, the coroutine just finishes, and nothing in it tries again.

Steady frames of 0.25 seconds show this. That value is exact in binary, so after twelve steps time is exactly 3, the loop stops, the check fails and level6bb is never requested. With the check gone, the same run loads the scene. With frames of 0.26 the loop ends after twelve steps at about 3.12, so the scene loads both today and afterwards. Since the loop can only be left at 3 or beyond, the check has nothing to protect. Relaxing it to include 3 would also work, but it would keep a condition that is always true.

The end values of fade have a related weakness. In the 0.25 case each step is a twelfth, which a float cannot hold exactly, so the opening fade finishes near 0 and not reliably on it. A tiny positive remainder would probably keep the overlay being drawn for the rest of the scene. In the 0.26 case it ends near -0.04, and the closing fade ends near 1.04. I set 0 and 1 once the loops are done. Clamping inside the loops would remove the overshoot but not a remainder on the near side, so it is the weaker choice.

The assignment happens in the same frame as the last step, with no yield between them, so the pace and length of both fades stay as they are. The summaries that speak of about 0 and about 1 have to change too. A test should drive both coroutines with 0.25 second frames and expect exact end values and one load request, then repeat with a frame time that overshoots. The existing carry tests check picked_up1, ray_on and positions, which these coroutines do not touch.

@@ -505,9 +505,9 @@
 	}
 	
 	/// <summary>
-	/// Lowers fade by deltaTime/3 per frame for three seconds, so from 1 it reaches about 0. It
-	/// yields before each step, so the first decrement happens on the next frame, and the end value
-	/// may land slightly above or below 0.
+	/// Lowers fade by deltaTime/3 per frame for three seconds and then sets it to exactly 0,
+	/// whatever the frame times added up to. It yields before each step, so the first decrement
+	/// happens on the next frame.
 	/// </summary>
 	public virtual IEnumerator FadeCoroutine(){
 		float time = 0;
@@ -517,11 +517,14 @@
 			time += Time.deltaTime;
 			
 		}
-	}
-	
-	/// <summary>
-	/// Fade to full cover: fade is forced to 0 and rises by deltaTime/3 per frame for three seconds
-	/// to about 1, and then the next scene is loaded by name.
+		// The summed steps carry rounding error, and a small positive remainder would keep the
+		// overlay drawn for the rest of the scene.
+		fade = 0;
+	}
+	
+	/// <summary>
+	/// Fade to full cover: fade is forced to 0, rises by deltaTime/3 per frame for three seconds
+	/// and is then set to exactly 1. The next scene is always loaded by name after that.
 	/// </summary>
 	public virtual IEnumerator FadeCoroutine2(){
 		this.fade = 0;
@@ -532,8 +535,10 @@
 			time += Time.deltaTime;
 			
 		}
-		if(time>3)
-			Application.LoadLevel("level6bb");
+		// The loop only ends once time is 3 or more, and exactly 3 counts as finished too, so the
+		// load needs no further check.
+		fade = 1;
+		Application.LoadLevel("level6bb");
 	}
 	
 	/// <summary>
